The over/under panel accepts bets at any point of a round. A player can pick a side, open the chips and send a stake during the result phase, or after the local clock has already reached zero. Whatever amount was being built up stays pending into the next phase. Also, the history markers only refresh when a full state arrives, so the round that was just revealed is missing from them. Betting should be open only while the round is betting and time remains. Pending choices should be dropped when that window closes. The markers should update once the dice are revealed.

The panel keeps the round's phase in `status` (0 betting, 1 result) and the seconds left in `time`. Both come from `donegettrangthaitaixiu`, `status` also from `doneketquataixiu`, and `LoopingTime` counts `time` down once a second. Nothing on the betting path looks at either value. `SelectGroup` cancels, zeroes `betGroup.tempBetTai` and `tempBetXiu`, sets the side and calls `betGroup.SetFastBet()` unconditionally. `ConfirmBet` only rejects a non-positive amount before calling `callchontaixiu`. `AddCustomBet` writes the typed amount into BetGroup's running total whatever the phase is. The server presumably refuses such a bet and comes back through `exceptionrequesttaixiu`. The player still gets to go through the whole choice and only learns afterwards that the round was closed.

There is a second, quieter consequence. If a player opens Tài during the betting phase, taps chips worth 50000 and leaves it, that 50000 sits in `tempBetTai` across the end of the round. When `time` hits 0, `LoopingTime` only asks for the next state. When the result arrives, `Update` plays the dice but does not touch the selection. Accept then sends the stale amount against whatever round the server is on.

The history markers have a gap of their own. `doneketquataixiu` stores the new `history` and raises `upResult`. The only code that turns `history` into markers sits inside the `upState` branch of `Update`. After a result, the row of markers still shows the previous rounds until the next full state is requested. That happens when the next countdown runs out.

I want one notion of "the betting window is open": `status == 0 && time > 0`. I'll expose it as a private read-only property, `BettingOpen`, so every guard uses the same rule. Requiring `time > 0` matters because the local countdown can reach zero a moment before the server's state says the phase changed. In that moment the panel already shows "00:00", and accepting a bet would contradict what the player sees. Before the first state arrives, `status` is 0 and `time` is 0, so the window also counts as closed. That is right: the panel does not yet know which round it is in.

The guards go where the player enters the betting flow. `SelectGroup` returns early when the window is closed. `ConfirmBet` does the same after its existing money check. Both report through the existing `notice` field instead of calling `MManager.ShowMessage` directly. `Update` already shows `notice` and follows it with `CancelBet()`, which is exactly the cleanup wanted, and it keeps message display on the main-thread path the listener callbacks already use. `ConfirmBet` still clears `customBet` first, so a refused Accept leaves the pad empty as it does today. `AddCustomBet` simply ignores keys while closed. A keypad press does not deserve a message each time, and the chip UI should not be open then anyway.

Closing the window needs a single routine that drops the selection and the pending amounts. `CancelBet()` alone deactivates the two groups but leaves `tempBetTai` and `tempBetXiu` intact. So a new private `CloseBetting()` calls `CancelBet()` and then zeroes both temps. That mirrors what `SelectGroup` already does when it starts a side afresh. `CancelBet` itself keeps its current meaning, because BetGroup calls it and I don't want to change what its cancel button does mid-round.

There are three triggers for `CloseBetting`. First, `LoopingTime` calls it when `time` reaches 0 while `status` is 0. I don't call it when the result-phase countdown runs out, because nothing can be open then. Second, the `upState` branch calls it whenever the freshly received state leaves the window closed. A state during the result phase, or one with no time left, then clears any leftovers, and a state in an open betting phase touches nothing. Third, the `upResult` branch calls it as the dice start rolling, since a result means betting is over whatever the clock said.

For the markers, I'll move the loop that builds `marks` out of `Update` into a `DrawHistoryMarks()` method. `upState` keeps calling it, with the same computation as now: a 1 for every history row whose total is at least 11. `ShowResult` calls it too, after `labelResult` shows the roll. I considered drawing the markers as soon as `upResult` is seen, but that would light the new marker during the two seconds the dice are still animating and give the outcome away. Drawing them at the reveal keeps the two in step.

Take a concrete case. `status` is 1 and `time` is 0, so the result is showing. The player taps Tài and then Accept with a 10000 chip. Today `SelectGroup(0)` opens the chips and `ConfirmBet(0, 10000)` sends `callchontaixiu(0, 1, 10000)`. With the guards in place, `SelectGroup` sets `notice` to the closed-bet message and returns. `Update` shows it and cancels, and nothing is sent.

A second case: `status` 0, `time` 1, and 50000 pending on Tài. At the next tick `time` becomes 0. `CloseBetting` deactivates both groups, sets `tempBetTai` to 0, and the state request goes out as before. A later Accept sends 0 at most, and `ConfirmBet` already drops that.

The messages are new user-facing text. I'll keep a single constant with a Vietnamese sentence, matching the panel's " TÀI"/" XỈU" labels, so the guards can't drift apart. The file header should also say that bets are taken only in the betting phase while the clock runs, and the doc comments on `SelectGroup` and `AddCustomBet` need a line about the closed case.

Nothing the panel sends changes in form. `callchontaixiu` gets the same arguments when it is sent, and the side mapping (0 Tài becomes server 1) stays. `ActiveGroup`, `PlaceBet`, `CancelBet`, `AddCustomBet` and `ConfirmBet` keep their signatures, so BetGroup's calls still compile. What a caller will notice is that `SelectTai`/`SelectXiu` and `ConfirmBet` now do nothing but show a message outside the window. Custom-pad keys are ignored then too. Pending temp amounts in BetGroup are reset when the window closes. The markers update at the reveal. A driver that selects a side during the betting phase sees no difference.

A test should pin several things down. `SelectTai` while `status` is 0 and `time` is above 0 still opens betting as before. `SelectTai` during a result state produces the closed-bet message and sends no `callchontaixiu`. A pending `tempBetTai` becomes 0 once the countdown reaches zero. After a result, the group markers reflect the new history once `labelResult` shows the faces.

@@ -3,7 +3,8 @@
  * round's state when shown, counts the time down locally, asks again when it reaches zero and pings
  * for the totals every 2 seconds. The listener callbacks only store values and raise flags; Update
  * redraws. Sides are counted as BetGroup counts them, 0 Tài and 1 Xỉu; the server numbers them the
- * other way round (0 Xỉu, 1 Tài), as its logs do.
+ * other way round (0 Xỉu, 1 Tài), as its logs do. Bets are only taken while the round is betting and its
+ * clock still runs; when either ends, the side being chosen and its pending amount are dropped.
  */
 using System.Collections;
 using SimpleJSON;
@@ -52,6 +53,16 @@
     private bool upState, upTotals, upResult;
     private string notice;
 
+    private const string MsgBetClosed = "Đã hết thời gian đặt cược, vui lòng chờ phiên sau";
+
+    /// <summary>
+    /// Bets are taken while the round is in its betting phase and time is left on the clock.
+    /// </summary>
+    private bool BettingOpen
+    {
+        get { return status == 0 && time > 0; }
+    }
+
     private void Awake()
     {
         ShareNetWork.session.itsMessenger.setTaiXiuListener(this);
@@ -117,6 +128,10 @@
             time--;
             if (time == 0)
             {
+                if (status == 0)
+                {
+                    CloseBetting();
+                }
                 ShareNetWork.centersenddata.callrequesttaixiu(0);
             }
         }
@@ -136,16 +151,15 @@
             labelSession.text = "#" + session;
             labelTime.text = "00:" + time.ToString("00");
             DrawGroups();
-            byte[] marks = new byte[history.Length];
-            for (int i = 0; i < history.Length; i++)
-            {
-                marks[i] = (byte)(Total(history[i]) >= 11 ? 1 : 0);
-            }
-            groupResult.ShowAllNode(marks);
+            DrawHistoryMarks();
             if (status == 0)
             {
                 moneyWin = 0;
             }
+            if (!BettingOpen)
+            {
+                CloseBetting();
+            }
             labelResult.text = status == 1 ? ResultText(result) : string.Empty;
         }
 
@@ -158,6 +172,7 @@
         if (upResult)
         {
             upResult = false;
+            CloseBetting();
             effectXucXac.StartAnimXucXac();
             StartCoroutine(ShowResult());
         }
@@ -177,7 +192,31 @@
     }
 
     /// <summary>
-    /// The dice roll for 2 seconds, then the faces, the side and what was won.
+    /// Lights the history markers, one per round, for the Tài rolls.
+    /// </summary>
+    private void DrawHistoryMarks()
+    {
+        byte[] marks = new byte[history.Length];
+        for (int i = 0; i < history.Length; i++)
+        {
+            marks[i] = (byte)(Total(history[i]) >= 11 ? 1 : 0);
+        }
+        groupResult.ShowAllNode(marks);
+    }
+
+    /// <summary>
+    /// Drops the side being chosen and its pending amount, so nothing is left to send once bets close.
+    /// </summary>
+    private void CloseBetting()
+    {
+        CancelBet();
+        betGroup.tempBetTai = 0;
+        betGroup.tempBetXiu = 0;
+    }
+
+    /// <summary>
+    /// The dice roll for 2 seconds, then the faces, the side and what was won; the history markers
+    /// take the new round only then, so they do not give the result away.
     /// </summary>
     IEnumerator ShowResult()
     {
@@ -185,6 +224,7 @@
         effectXucXac.StopAnimXucXac();
         effectXucXac.PlayReverseAnim();
         labelResult.text = ResultText(result);
+        DrawHistoryMarks();
     }
 
     private int Total(int row)
@@ -212,10 +252,16 @@
     }
 
     /// <summary>
-    /// Choosing a side starts its bet afresh and opens the chips.
+    /// Choosing a side starts its bet afresh and opens the chips; outside the betting window it only
+    /// says that bets are closed.
     /// </summary>
     private void SelectGroup(int group)
     {
+        if (!BettingOpen)
+        {
+            notice = MsgBetClosed;
+            return;
+        }
         CancelBet();
         betGroup.tempBetTai = 0;
         betGroup.tempBetXiu = 0;
@@ -246,6 +292,11 @@
         {
             return;
         }
+        if (!BettingOpen)
+        {
+            notice = MsgBetClosed;
+            return;
+        }
         ShareNetWork.centersenddata.callchontaixiu(0, (byte)(group == 0 ? 1 : 0), money);
     }
 
@@ -258,10 +309,15 @@
 
     /// <summary>
     /// A key of the custom amount pad: a digit string is appended, a negative key deletes the last
-    /// digit. The amount becomes the side's running total in BetGroup, so Accept sends it.
+    /// digit. The amount becomes the side's running total in BetGroup, so Accept sends it. Keys are
+    /// ignored outside the betting window.
     /// </summary>
     public void AddCustomBet(string value)
     {
+        if (!BettingOpen)
+        {
+            return;
+        }
         if (int.Parse(value) < 0)
         {
             if (customBet.Length > 0)
